Gray colours convert to 8-bit colours only one way, and unreliably. A level below zero turns into a tinted colour instead of black. Matching rounds differently from display: 0.3 is shown as 77 but matches 76. Make display and matching agree on half-up rounding, with out-of-range levels treated as the nearest end of the scale and not-a-number as black.

Also let code obtain a gray colour from a drawing colour or from any other colour value that can give one, using the usual 30/59/11 weighting and ignoring alpha. Stored and written levels must stay exactly as supplied.

The gray space has two places that turn a 0..1 level into a byte, and they do not share a rule. GrayToArgb multiplies by 255, adds a half, truncates and caps at 255. MatchesColor multiplies by 255 and calls Math.Round, which sends exact halves to the even neighbour. The comment on MatchesColor uses 0.5 as its example, and that happens to be a value where both rules give 128, so the disagreement is easy to overlook.

A level of 0.3 brings it out. In single precision 0.3 times 255 lands on 76.5. GrayToArgb adds a half and truncates to 77, so TryGetColor returns a colour of 77, 77, 77. MatchesColor rounds 76.5 to 76, so the same gray refuses the very colour it has just produced and accepts one that is a step darker. With a shared rule it matches 77 and no longer matches 76. That is a visible change for anyone calling MatchesColor, and it is the intended one.

The second fault is at the low end. GrayToArgb caps the top of the range but has no floor. For -0.5 the arithmetic gives -127, Math.Min keeps it because it is below 255, and the cast to uint turns it into 0xFFFFFF81. Shifted and combined, the result for an alpha of 255 is 0xFFFFFF81, which is a pale yellow. The gray space should never produce a tint, and since the high bits spill into the alpha byte too, a requested alpha of 0 comes back as 255.

Such levels are not far-fetched. TryParseColor wraps whatever number it finds without looking at its range, and the GrayColor field simply holds it. The decoder is also handed to DecodeArrayMap for image samples, together with a decode array; an array whose limits lie outside 0..1 would probably deliver samples outside it as well. The nearest end of the scale is the sensible reading: -0.5 should be black and 1.5 white.

I put the level-to-byte step in one small function, LevelToByte, and let both GrayToArgb and MatchesColor call it. For every level between 0 and 1 it does the same arithmetic GrayToArgb does today, so displayed colours in that range keep their bytes: 0.5 still gives 128 and 1 still gives 255. I considered moving everything to Math.Round instead, but that would shift rendered output at the halves merely to suit a comparison. Display is the reference, and matching should follow it.

The lower test is written as a negated greater-than, so that a not-a-number level falls into the same branch as negatives and becomes black. An ordinary less-than test would let it through to the cast, where the integer result is not something I want to depend on. The upper limit is applied to the level before multiplying. The present order casts first and caps afterwards, so a huge level can overflow the int before the cap sees it. Limiting first removes that case too.

Clamping in the GrayColor constructor looks tempting, since it would settle the range once. I reject it because the level is more than a display value: WriteComponents writes it out and the equality members compare it. Limiting it there would alter what a parsed and rewritten document contains, and would make 1.5 equal to 1. So the field keeps what it is given, and only the conversion to bytes limits it. I want the comments on the field, on parsing and on writing to say so, because otherwise somebody will tidy it up later.

The other half of the need is the missing direction. GrayColor can be built from a float and can yield a drawing colour, but it offers no route from a colour back to a level. Code that wants a gray version of a colour has to choose its own weights and its own scaling, which is exactly how two rounding rules come about. The gray space is the natural owner of that conversion.

For the weights I take 30, 59 and 11 parts of red, green and blue, the proportions PDF uses when going from device RGB to device gray. I keep them as integers and divide once, by 100 times 255. That has a useful property: for a neutral colour with byte v the numerator is exactly 100 times v, so the quotient is v over 255 rounded once, with no drift from adding three fractional weights. A neutral colour therefore needs no special branch, and its level converts back to the same byte.

Pure red makes a good worked example. Its weighted sum is 7650, and dividing by 25500 gives 0.3. Displayed, that is 77, and under the new rule it also matches 77. With today's MatchesColor a gray made from red would have denied matching its own displayed colour, which is why I treat the conversion and the rounding fix as one piece of work. Pure green comes to 0.59 and byte 150, and pure blue to 0.11 and byte 28.

On GrayColor I want two entry points. FromDrawingColor takes a System.Drawing.Color and always succeeds. TryConvertToGray takes any ColorValue, asks it for an opaque drawing colour through TryGetColor and converts the result. It reports failure when the source cannot supply a colour, in keeping with the bool that TryGetColor itself returns, and a null source counts as failure too. I use the base type rather than adding cases for particular colour spaces, so this class need not know its siblings.

A source that is already a GrayColor is returned as it is. Sending it through bytes would quantise it: 0.3 would come back as 77 over 255, roughly 0.302, and an out-of-range level would be limited on the way. Returning the same object is safe because the level is readonly. Alpha is ignored in both entry points; a gray colour has nowhere to hold it, and MatchesColor already leaves it out of the comparison.

Existing signatures stay as they are, so callers of GrayToArgb and users of the decoder singleton still compile. The decoder body needs no change, since it goes through GrayToArgb and picks up the limits there; its comment should mention them. The comments on GrayToArgb and MatchesColor have to change because they describe the old cap and Math.Round respectively, and the description at the top should mention both directions.

Tests should run all 256 neutral bytes through FromDrawingColor, TryGetColor and MatchesColor and expect the same byte throughout. They should pin 0.3 to 77 and not 76, -0.5 and not-a-number to black, 1.5 to white, and a requested alpha of 0 surviving a negative level. For conversion, pure red, green and blue should give 77, 150 and 28, a gray source should come back as the same instance, and a source without a colour should yield false and null. One last check should confirm that a level of 1.5 is still held and written as 1.5.

@@ -1,6 +1,8 @@
 /*
  * Models the DeviceGray colour space: a single 0..1 level where 0 is black. It becomes ARGB by
- * repeating one byte in red, green and blue. GrayName is the shared instance for the bare
+ * repeating one byte in red, green and blue, and an ARGB colour becomes a level through the
+ * weighted sum of its channels. Levels are limited to 0..1 only when they are turned into bytes;
+ * parsing and writing keep them as they are. GrayName is the shared instance for the bare
  * DeviceGray name, and GrayWrapper keeps an arbitrary PDF object; both get parsing, decoding and
  * the default colour from the abstract base. GrayColor values are written with the g or G operator
  * and report GrayName.Instance as their space.
@@ -17,14 +19,40 @@
     internal abstract class GrayColorSpace : ColorSpace
     {
         /// <summary>
-        /// Scales to 0..255, rounding half up by adding .5 before truncation, then caps at 255; 0.5
-        /// gives 128 and 1 gives 255. The byte is copied into all three colour channels under
-        /// dummyAlpha.
+        /// Converts a level to the 0..255 value used for display and for matching. Levels outside
+        /// 0..1 take the nearest end and NaN counts as black; halves round up, so 0.5 gives 128 and
+        /// 0.3 gives 77.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static uint LevelToByte(float level)
+        {
+            //note: the negated comparison is also true for NaN
+            if (!(level > 0f))
+                return 0u;
+            return (uint)(Math.Min(1f, level) * 255 + .5f);
+        }
+
+        /// <summary>
+        /// Converts the colour channels to a 0..1 level by their weighted sum; the alpha byte is
+        /// ignored. The sum is kept in integers and divided once, so a neutral colour gives exactly
+        /// its byte / 255 and LevelToByte restores that byte.
+        /// </summary>
+        public static float ArgbToGray(uint argb)
+        {
+            var red = (argb >> 16) & 0xFFu;
+            var green = (argb >> 8) & 0xFFu;
+            var blue = argb & 0xFFu;
+            return (red * RedWeight + green * GreenWeight + blue * BlueWeight) / (WeightSum * 255f);
+        }
+
+        /// <summary>
+        /// Converts the level with LevelToByte and copies the byte into all three colour channels
+        /// under dummyAlpha.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static uint GrayToArgb(float grayPercentage, uint dummyAlpha)
         {
-            var gray = (uint)Math.Min(255, (int)(grayPercentage * 255 + .5f));
+            var gray = LevelToByte(grayPercentage);
             return (dummyAlpha << 24) | (gray << 16) | (gray << 8) | gray;
         }
 
@@ -32,7 +60,7 @@
 
         /// <summary>
         /// Uses the single number directly below the top numberBeforeTops entries; a non-number
-        /// yields null.
+        /// yields null. The level is kept as read, even when it lies outside 0..1.
         /// </summary>
         internal override ColorValue TryParseColor(IList<IPdfObject> pdfObjects, int numberBeforeTops, PdfContext localSpaces)
         {
@@ -49,9 +77,16 @@
 
         protected GrayColorSpace() { }
 
+        // Parts of red, green and blue in a gray level, as PDF converts DeviceRGB to DeviceGray.
+        private const uint RedWeight = 30u;
+        private const uint GreenWeight = 59u;
+        private const uint BlueWeight = 11u;
+        private const uint WeightSum = RedWeight + GreenWeight + BlueWeight;
+
         /// <summary>
         /// Stateless singleton with one 0..1 decode range, returned whatever numComponents is; each
-        /// sample becomes an opaque colour.
+        /// sample becomes an opaque colour. A sample outside the range becomes black or white,
+        /// whichever is nearer.
         /// </summary>
         internal class GrayDecoder : ColorDecoder
         {
@@ -118,6 +153,10 @@
 
         public class GrayColor : ColorValue
         {
+            /// <summary>
+            /// The level as supplied. It is not limited to 0..1 here, so that writing and comparing
+            /// use the original value.
+            /// </summary>
             public readonly float Gray;
 
             public GrayColor(float gray)
@@ -125,7 +164,37 @@
                 Gray = gray;
             }
             /// <summary>
-            /// Writes the level on a fresh line, followed by g for fill or G for stroke.
+            /// Creates the gray that corresponds to a drawing colour, using the weights of
+            /// ArgbToGray; alpha is ignored. Pure red gives 0.3, and a neutral colour gives a level
+            /// that matches it again.
+            /// </summary>
+            public static GrayColor FromDrawingColor(System.Drawing.Color color)
+            {
+                return new GrayColor(ArgbToGray((uint)color.ToArgb()));
+            }
+            /// <summary>
+            /// Converts a colour of any colorspace to gray through its opaque drawing colour.
+            /// <para>A gray source is returned itself, so its level is not rounded to a byte.</para>
+            /// <para>Gives false and null when the source is null or has no drawing colour.</para>
+            /// </summary>
+            public static bool TryConvertToGray(ColorValue source, out GrayColor grayColor)
+            {
+                if (source is GrayColor sourceGray)
+                {
+                    grayColor = sourceGray;
+                    return true;
+                }
+                if (source != null && source.TryGetColor(byte.MaxValue, out System.Drawing.Color color))
+                {
+                    grayColor = FromDrawingColor(color);
+                    return true;
+                }
+                grayColor = null;
+                return false;
+            }
+            /// <summary>
+            /// Writes the level on a fresh line, followed by g for fill or G for stroke. The level is
+            /// written as held, without limiting it to 0..1.
             /// </summary>
             internal override void WriteContent(PdfWriter contentWriter, PageResources resources, bool isFill)
             {
@@ -145,12 +214,12 @@
             }
 
             /// <summary>
-            /// Matches only a neutral colour whose byte equals Gray * 255 rounded with Math.Round,
-            /// so 0.5 matches R = G = B = 128; alpha is not compared.
+            /// Matches only a neutral colour whose byte equals the one TryGetColor gives, so 0.5
+            /// matches R = G = B = 128 and any level above 1 matches white; alpha is not compared.
             /// </summary>
             public override bool MatchesColor(System.Drawing.Color another)
             {
-                return another.R == another.G && another.R == another.B && another.R == Math.Round((Gray * 255));
+                return another.R == another.G && another.R == another.B && another.R == LevelToByte(Gray);
             }
 
             public override bool Equals(object obj)
@@ -162,6 +231,10 @@
             /// </summary>
             public override int GetHashCode() => (int)(Gray * 255);
 
+            /// <summary>
+            /// Always succeeds with a neutral colour under the given alpha; a level outside 0..1
+            /// gives black or white.
+            /// </summary>
             public override bool TryGetColor(byte alpha, out System.Drawing.Color rawGray)
             {
                 rawGray = System.Drawing.Color.FromArgb((int)GrayToArgb(Gray, alpha));
